A promotion bundle can hold more than one rig, but the hangar space check only makes sure there is room for one. A player with a single free slot can go on to buy a two-rig bundle and end up with more mechs than slots. The space check should require room for every rig in the bundle. Bundles with one rig or none should behave as they do today.

haveSpaceForRig walks the bundle's items and, at each one that is a rig, compares mechCount with slotCount, refusing when mechCount >= slotCount. Both numbers are read afresh from the player for each rig, and nothing bought in between changes them. A second rig therefore repeats the first comparison with the same values. The check really asks whether at least one slot is free, however many rigs the bundle brings.

Take a player with 3 mechs and 4 slots, and a bundle of two rigs without NextHangarSlot. Today 3 >= 4 is false for both rigs, so the bundle passes although it would leave 5 mechs in 4 slots. If the rigs are counted first, the question becomes 3 + 2 > 4, which is true, and the method returns false. The bundled slot does not rescue the present check either: with 3 mechs, 3 slots and NextHangarSlot, slotCount becomes 4 and two rigs still pass today, whereas 5 > 4 refuses them.

I want to count the rigs in one pass and compare once afterwards. The alternative is to keep the comparison inside the loop and raise mechCount after each rig, but then the player lookup and the NextHangarSlot adjustment have to move out of the loop anyway, and a running total is harder to read than one sum. For a single rig, mechCount + 1 > slotCount is the same condition as mechCount >= slotCount on integers, so ordinary rig bundles get exactly the answer they get now.

The case that needs care is a bundle with no rig. Today the comparison never runs for it, so a player whose hangar is full, or even over capacity, can still buy components or a structure. A bare sum would break that: with 4 mechs and 3 slots, 4 + 0 > 3 would refuse a bundle that needs no space. I therefore skip the comparison when the count is zero. The skip is a continue, like the one for null Items just above, so any further template with the same id is still looked at. The same rig listed twice counts twice, which I take to be right because the purchase probably grants one mech per entry; that is worth confirming. NextHangarSlot keeps its meaning of at most one extra slot, and only while hangars remain.

The summary comment describes the refusal as happening when the mechs already fill the slots, which no longer covers every refusal, so it has to change as well. Tests should pin down two rigs with one free slot (refused), two rigs with two free slots (accepted), one rig at 3 mechs and 3 slots both with and without NextHangarSlot (accepted and refused), and a bundle without rigs for a player over capacity (accepted).

@@ -472,10 +472,10 @@
 		}
 
 		/// <summary>
-		/// Returns false when the bundle holds a rig and the player's mechs already fill the slots.
-		/// A bundle NextHangarSlot counts as one more slot while hangars remain: 3 mechs and 3
-		/// slots fail, but with NextHangarSlot the count becomes 4 and passes. With no bundleid, no
-		/// match or no rig item it returns true.
+		/// Returns false when the player's mechs plus all the rigs in the bundle exceed the slots.
+		/// A bundle NextHangarSlot counts as one more slot while hangars remain: for one rig, 3
+		/// mechs and 3 slots fail, but with NextHangarSlot the count becomes 4 and passes, while
+		/// two rigs would still fail. With no bundleid, no match or no rig item it returns true.
 		/// </summary>
 		private bool haveSpaceForRig()
 		{
@@ -489,20 +489,24 @@
 						if (bundleTemplate.Items == null)
 							continue;
 
+						int rigCount = 0;
 						foreach (string item in bundleTemplate.Items)
 						{
 							if (MechTemplate.Templates.ContainsKey(item))
-							{
-								Player player = Player.getPlayer(UserSerialization.ELocation.Home);
-
-						        int mechCount = player.MechData.totalMechs();
-								int slotCount = player.ownedHangarSlots();
-								if (System.Linq.Enumerable.Contains(bundleTemplate.Items, "NextHangarSlot") && slotCount < Settings.Hangars.Length)
-									++slotCount;
-								if (mechCount >= slotCount)
-									return false;
-							}
+								++rigCount;
 						}
+
+						// A bundle without rigs needs no space, even when the hangar is already full.
+						if (rigCount == 0)
+							continue;
+
+						Player player = Player.getPlayer(UserSerialization.ELocation.Home);
+						int mechCount = player.MechData.totalMechs();
+						int slotCount = player.ownedHangarSlots();
+						if (System.Linq.Enumerable.Contains(bundleTemplate.Items, "NextHangarSlot") && slotCount < Settings.Hangars.Length)
+							++slotCount;
+						if (mechCount + rigCount > slotCount)
+							return false;
                     }
                 }
             }
